When an item in a selectable list changes and raises its notification, the row does not change. The view reads the row's properties again, but they still hold the text, type, mark, background and icon copied when the list was built. Only a linked selection is current.

Rows should show the item's current values after each notification. The row's ID and the place its selection is kept should stay fixed. Rows replaced by a later run for the same control, or cleared by a null structure, should stop reacting to their items, because today they pile up on long-lived items.

The factory builds one `SelectableItemBind` per `SelectableItem` and copies the item's values into it: icon, ID, type, both descriptions, the custom mark and the background. It then adds the wrapper's `NotifyChange` to the item's `NotifyHandler`. The intent is clear enough: the item can tell the view that something about it is different.

What the notification delivers falls short of that. `NotifyChange` raises `PropertyChanged` with an empty name, so WPF reads every bound property again, but the wrapper still holds the copies from construction. The one value that can really differ is `IsSelected`, because it is read through the linker. For everything else the view asks again and gets the old answer.

Take an item with `MainDescription` "Draft" and `IconName` "File". The owner sets them to "Final" and "Done" and raises the handler. Under the present lines the wrapper still has "Draft" as its main caption and the picture found for "File", so the row looks untouched. With the new lines `NotifyChange` first takes the item's values, so the caption becomes "Final" and the icon is whatever `GetIcon` returns for "Done", and only then does the view read again.

I considered making the wrapper's properties read straight from the item. That would be live at all times, but the existing public constructor takes loose values and no item, and other code may use it. Each property would then need two sources. Taking the values over at notification keeps the properties as they are and gives the view a set of values that changes only when the item says so. The loose constructor remains, and a wrapper made that way simply has nothing to take over, so its `NotifyChange` does exactly what it does now.

To do this the wrapper has to know its item and how to find an icon. A second, internal constructor takes the `SelectableItem` and a `Func<string, BitmapSource>`, and passes the same values on to the public one. The factory hands over `GetIcon`, so the wrapper needs no knowledge of the `ResourceManager`. It also remembers the icon name it last used. A notification that leaves the name alone keeps the present picture, which matters because every lookup decodes the icon afresh, and an item that only changes its text should not pay for that.

Two things deliberately stay fixed. The ID identifies the row, and the callbacks handed to the control probably rely on it, so I do not want it to move under a row that is already showing. The selection linker decides where selection lives, and swapping it halfway could make a selected row appear unselected. A wrapper without a linker keeps its own selected flag through any number of refreshes, since taking over the item's values never touches it.

The lookup can fail. `GetIcon` may throw for a name or resource it cannot handle, and the exception then reaches whoever raised the handler. I therefore do the lookup before any other value is assigned. If it throws, the wrapper still holds its complete earlier set of values, rather than a new caption beside an old picture. I do not swallow the exception, because the same bad name would also make building the list fail.

Threading needs a thought as well. A notification can arrive on a thread other than the one that owns the view, and WPF bindings move a plain property change across by themselves. An icon decoded during such a notification, however, would belong to the notifying thread unless it is frozen. So `ConvertIcoToBitmapSource` now freezes the frame when `CanFreeze` allows it. Nothing in the lines I am touching modifies a frame after decoding, so I expect this to be harmless for icons decoded on the view's thread. The background brush belongs to the item's owner and I leave it alone.

The second half of the problem is the lifetime of the subscription. `CreateBindableItem` adds a handler and nothing takes it away. If `Run` is called twice for one control with the same items, each item ends up with two handlers, and with three after a third call, although only the newest wrappers are shown. Until now a discarded wrapper merely raised an event that probably nobody heard. With the new behaviour it would also copy values and perhaps decode an icon, so leaving it attached becomes a real cost.

The factory therefore remembers which wrappers follow items on behalf of which control. I use a `ConditionalWeakTable` keyed by the control, so the record does not keep a closed control alive. It is static because two factories may serve the same control, and the second has to release what the first attached. It must be keyed per control rather than be a single list on the factory, since one factory can fill several controls and running it for one must not silence the rows of another.

I could find the old wrappers by walking the collections the control was given, but those are observable collections and the view may have taken rows out of them, for example on a delete. Such a row would be missed and stay attached. `FollowItems` makes its own flat list before the control receives the collections, so the release covers every wrapper that was attached.

The order inside `Run` matters. The new list is built completely before the old wrappers are released, and no new wrapper is attached while building. If an icon fails halfway, the control keeps its old list, that list still follows its items, and no half-built wrapper is left hanging on an item. The new wrappers are attached before `CollectionList` is assigned, so a change triggered by that assignment is not lost. With a null structure the wrappers are released and the collection cleared, while the callbacks stay in place as before.

One limit remains. If a control is dropped without another `Run`, its wrappers stay subscribed for as long as the items live, just as they do today. Calling `Run` with a null structure is the way to release them, and I say so in its comment. Code that keeps a replaced wrapper for its own purposes will notice that it no longer receives notifications; it keeps the last values it took.

A test should change each followed value on an item, raise the handler, and check the wrapper along with one `PropertyChanged` carrying an empty name. It should check that `Icon` is the same instance when the name is unchanged, that the ID does not move, and that an unlinked selection survives. It should also run the factory twice for one control and see only the newer wrapper react, then do the same with two controls sharing an item and see both react. A run whose icon lookup throws should leave the first list still following its items.

@@ -3,8 +3,9 @@
  * Run walks each titled list and wraps every SelectableItem in a SelectableItemBind, with icons
  * looked up by name in the ResourceManager given to the constructor. It groups the wrappers into
  * SelectableItemCollectionBind objects and hands them, with two callbacks, to the control. Each
- * wrapper subscribes to its source item's NotifyHandler, so the item can later make the view
- * re-read the wrapper.
+ * shown wrapper follows its source item: when the item raises NotifyHandler, the wrapper takes
+ * over the item's current values and the view reads them again. The next Run for the same control
+ * ends that link for the wrappers it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using General.ControlsBuilder.SelectableItemList;
@@ -41,6 +43,14 @@
 
     public class SelectableItemListFactory
     {
+        /// <summary>
+        /// The wrappers that follow their items on behalf of each control. Shared by all factories,
+        /// because a control may be filled by one factory and refilled by another. The table does
+        /// not keep a control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SelectableItemListControl, List<SelectableItemBind>> s_followers =
+            new ConditionalWeakTable<SelectableItemListControl, List<SelectableItemBind>>();
+
         private ResourceManager m_resourceManager;
 
         /// <summary>
@@ -55,6 +65,10 @@
             var decoder = BitmapDecoder.Create(memo, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
             var bitmap = decoder.Frames.FirstOrDefault(f => f.Width == size) ??
                          decoder.Frames.OrderBy(f => f.Width).First();
+            // An item may report a change from another thread, and the icon is then decoded there.
+            // Only a frozen image can be shown by a view that belongs to a different thread.
+            if (bitmap.CanFreeze)
+                bitmap.Freeze();
             return bitmap;
         }
 
@@ -92,25 +106,54 @@
             var retVal = new ObservableCollection<SelectableItemBind>();
             foreach (var item in list)
             {
-                retVal.Add(CreateBindableItem(item, GetIcon(item.IconName)));
+                retVal.Add(CreateBindableItem(item));
             }
             return retVal;
         }
 
         /// <summary>
-        /// Also attaches the Edit and Delete icons, decoded anew for each wrapper, and subscribes
-        /// NotifyChange to the item's NotifyHandler. The subscription keeps the wrapper reachable
-        /// from the item for as long as the item lives.
-        /// </summary>
-        private SelectableItemBind CreateBindableItem(SelectableItem item, BitmapSource icon)
-        {
-            var retVal = new SelectableItemBind(icon, item.ID, item.ItemType, item.MainDescription,
-                item.SecondaryDescription,
-                item.HasCustomMark, item.LinkedIsSelected, item.BackgroundColor);
+        /// Also sets the Edit and Delete icons, decoded anew for each wrapper. The wrapper is given
+        /// GetIcon so that it can find another icon when the item changes its IconName. It does not
+        /// follow the item yet: Run attaches the wrappers once the whole list has been built.
+        /// </summary>
+        private SelectableItemBind CreateBindableItem(SelectableItem item)
+        {
+            var retVal = new SelectableItemBind(item, GetIcon);
             retVal.EditIcon = GetIcon("Edit");
             retVal.DeleteIcon = GetIcon("Delete");
-            item.NotifyHandler += retVal.NotifyChange;
             return retVal;
+        }
+
+        /// <summary>
+        /// Attaches every wrapper to its item and remembers them for the control. The wrappers are
+        /// copied to a list of their own, because the view may later remove rows from the
+        /// collections it is given.
+        /// </summary>
+        private static void FollowItems(SelectableItemListControl control,
+            List<SelectableItemCollectionBind> collectionList)
+        {
+            var followers = collectionList.SelectMany(c => c.SelectableItemList).ToList();
+            foreach (var follower in followers)
+            {
+                follower.Attach();
+            }
+            s_followers.Add(control, followers);
+        }
+
+        /// <summary>
+        /// Detaches the wrappers remembered for the control, if there are any. Wrappers made for
+        /// other controls keep following their items.
+        /// </summary>
+        private static void ReleaseItems(SelectableItemListControl control)
+        {
+            List<SelectableItemBind> followers;
+            if (!s_followers.TryGetValue(control, out followers))
+                return;
+            s_followers.Remove(control);
+            foreach (var follower in followers)
+            {
+                follower.Detach();
+            }
         }
 
         public SelectableItemListFactory(ResourceManager resourceManager)
@@ -121,17 +164,24 @@
         /// <summary>
         /// A null structure clears the collection but leaves SelectionChanged and DoubleClicked
         /// from an earlier run in place. Otherwise the collection is rebuilt from scratch,
-        /// replacing any wrappers from a previous run.
+        /// replacing any wrappers from a previous run. In both cases the earlier wrappers of this
+        /// control stop following their items, so a run with a null structure also releases the
+        /// items of a control that is no longer needed.
         /// </summary>
         public void Run(SelectableItemListControl control, SelectableItemListStructure structure)
         {
             if (structure == null)
             {
+                ReleaseItems(control);
                 control.CollectionList = null;
             }
             else
             {
-                control.CollectionList = CreateBindableCollectionList(structure.Collection);
+                // Build first: if that fails, the list already shown keeps following its items.
+                var collectionList = CreateBindableCollectionList(structure.Collection);
+                ReleaseItems(control);
+                FollowItems(control, collectionList);
+                control.CollectionList = collectionList;
                 control.SelectionChanged = structure.SelectionChanged;
                 control.DoubleClicked = structure.DoubleClicked;
             }
@@ -139,12 +189,17 @@
     }
 
     /// <summary>
-    /// Most values are fixed at construction. Selection lives in the caller's linker when one is
-    /// given, and in a local field when the linker is null.
+    /// A wrapper made from a SelectableItem takes over the item's current values on every
+    /// NotifyChange, except for the ID and the selection linker, which are fixed at construction.
+    /// A wrapper made from loose values keeps them. Selection lives in the caller's linker when one
+    /// is given, and in a local field when the linker is null.
     /// </summary>
     public class SelectableItemBind : INotifyPropertyChanged
     {
         #region Private:
+        private readonly SelectableItem m_sourceItem;
+        private readonly Func<string, BitmapSource> m_iconLookup;
+        private string m_iconName;
         private readonly ControlsBuilder.IPropertyLinker<bool> m_isSelectedLinker;
         private bool m_isSelected;
         #endregion
@@ -160,6 +215,20 @@
             ItemType = itemType;
             BackgroundColor = backgroundColor;
             m_isSelectedLinker = isSelectedLinker;
+        }
+
+        /// <summary>
+        /// Starts with the item's present values. The lookup is used now and again whenever the
+        /// item reports a change and its IconName is a different one.
+        /// </summary>
+        internal SelectableItemBind(SelectableItem item, Func<string, BitmapSource> iconLookup)
+            : this(iconLookup(item.IconName), item.ID, item.ItemType, item.MainDescription,
+                item.SecondaryDescription,
+                item.HasCustomMark, item.LinkedIsSelected, item.BackgroundColor)
+        {
+            m_sourceItem = item;
+            m_iconLookup = iconLookup;
+            m_iconName = item.IconName;
         }
 
         public BitmapSource Icon { get; private set; }
@@ -213,12 +282,52 @@
         }
 
         /// <summary>
-        /// An empty property name tells WPF bindings that all properties changed, so every bound
+        /// Takes over the source item's current values, if there is a source item. The empty
+        /// property name then tells WPF bindings that all properties changed, so every bound
         /// value, including IsSelected read through the linker, is read again.
         /// </summary>
         public void NotifyChange()
         {
+            TakeItemValues();
             NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Starts following the source item. Until Detach is called, the item's NotifyHandler keeps
+        /// this wrapper reachable for as long as the item lives.
+        /// </summary>
+        internal void Attach()
+        {
+            if (m_sourceItem != null)
+                m_sourceItem.NotifyHandler += NotifyChange;
+        }
+
+        /// <summary>
+        /// Stops following the source item. The wrapper keeps the values it took over last.
+        /// </summary>
+        internal void Detach()
+        {
+            if (m_sourceItem != null)
+                m_sourceItem.NotifyHandler -= NotifyChange;
+        }
+
+        private void TakeItemValues()
+        {
+            if (m_sourceItem == null)
+                return;
+
+            // The icon comes first: if the lookup throws, none of the other values has changed.
+            var iconName = m_sourceItem.IconName;
+            if (iconName != m_iconName)
+            {
+                Icon = m_iconLookup(iconName);
+                m_iconName = iconName;
+            }
+            ItemType = m_sourceItem.ItemType;
+            MainCaption = m_sourceItem.MainDescription;
+            SecondaryCaption = m_sourceItem.SecondaryDescription;
+            HasCustomMark = m_sourceItem.HasCustomMark;
+            BackgroundColor = m_sourceItem.BackgroundColor;
         }
     }
 
